When a guest who already holds keys is checked in again, the answer is positive even if the WCS refuses the new guest data, dates or common accesses, or cannot list the reservation's rooms. A room move is worse: if the old stay cannot be checked out, the check-in repeats itself without end.

Any refused step should make the check-in answer false, while the remaining updates are still tried. A move whose checkout fails, or which still does not show the new room afterwards, should end with false. A move arriving together with new dates must still be treated as a move.

I start from what a repeat check-in promises. A guest already has keys, the hotel system sends the message again with something different, and this branch brings the WCS in line: guest data, dates, room, common accesses. The return value is the only thing that tells the caller whether that worked, and in this branch it says almost nothing.

The variable retval starts as true. The guest data command, the date command and every access command are executed as bare statements, so whatever they return is dropped. If the WCS refuses all of them, retval is still true. The room lookup is tested, but when it fails the move handling is simply skipped, and nobody learns that the room was never compared.

The caller does take the result seriously: the socket manager stores what ProcessEnterMessage returns in enterProcessorResult. Probably that value decides what the hotel system gets as its answer, though I would still check how it is used. If so, reception is told that a key was updated when the door will not agree.

The room move is the more dangerous part. When the requested room is not among the rooms of the reservation, the code executes a checkout, ignores its result, and calls manageIncommingCheckInMessage again with the same message. That is only sound if the checkout changed something. If it was refused, the next pass probably finds the same reservation, the same keys and the same old room, and does it all again.

Take a reservation "1234" whose only room in the WCS is "101", with a message asking for "102". Under the present lines found stays false, the checkout is sent and, say, refused, and the method calls itself. Nothing in the message has changed, so as long as the WCS keeps giving the same answers there is no exit. In .NET a stack overflow cannot be caught and takes the whole process down. Under the new lines the refused checkout is logged and the call returns false after one pass.

A successful checkout is not quite enough as a stopping rule either. The WCS could accept it and still report "101" with keys attached on the next lookup. So I let one message cause at most one move. The body of the check-in goes into a private ProcessCheckIn with an isAfterRoomMove argument, the existing internal method calls it with false, and the move calls it with true. A second pass that still finds the wrong room logs that and returns false.

I considered turning the recursion into a loop. That would wrap the entire handler in another level of indentation for a repeat that happens once at most, and it would still need the same flag. A counter with some retry limit is no better, because repeating a refused checkout straight away has no obvious reason to succeed. The signature of manageIncommingCheckInMessage stays as it is, so existing calls to it still compile.

I also looked at falling back to a checkout by room number when the reservation checkout fails. For a move I do not want that. The old room may hold another guest under another reservation, and clearing it could take away keys that have nothing to do with this message. Stopping with false is the safer end, and the hotel system can send the message again.

There is a quieter problem in the order of things. CWCSEditReservationCommand is given checkInMessage.RoomNumber along with the new dates, and it runs before the rooms are read. If the WCS applies that room number, which is probable given that it is an argument, a message with both a new room and new dates makes the later lookup list "102" already. The move then goes unnoticed and the guest keeps keys made for "101". I therefore read the rooms before any of the edits and remember the answer in isRoomMove. The move itself still happens where it does now, after the guest data and dates have been sent, so the checkout follows the same edits as before.

For the ordinary updates I keep going after a failure. A refused change of city is no reason to withhold an access the guest has paid for, and today the later steps run regardless. So each refused step sets retval to false and the rest continues. That includes a failed room lookup: the accesses are still updated, but the answer is false because the room could not be confirmed. Returning at the first refusal would be shorter, but it would leave more of the message undone than now.

The accesses show the difference with small values. Suppose a key holds A and C, both mapped common accesses, and the message translates to A and B. Both versions keep A, send a removal for C and an addition for B. If the addition is refused, the present lines leave retval at true; the new lines set it to false, after both commands have been sent. An access that is not in wcsToPMSCommonAccessesColl is still left alone, and since no command is sent for it, it cannot make the result false.

When a move succeeds, I combine the second pass with what happened before it: the result is the second pass and then retval. The order of that expression matters, because with retval on the left a refused guest data edit would skip the second pass and leave a guest checked out with no new key. One rule then holds throughout this branch: if any of its steps was refused, the answer is false, even when a new key has been made. That is stricter than today, and a caller will notice it.

To avoid repeating the same test and message at every step, I add a small helper, IsUpdateDone, which takes the outcome and a description, logs an error when the step was refused, and hands the outcome back. It takes a bool and not a command, so it assumes nothing about a common base for all the command types. The description names the reservation and, for accesses, the access concerned. I leave the key code out of it, as it does not belong in a log. The comments that say the result is not checked, or that the recursive result is returned as is, become false and have to be rewritten too.

The commands are constructed inside the method, so a test probably needs a fake WCS at the other end of the connection. It should pin four things: a refused checkout during a move gives false with exactly one checkout sent; a move that never shows the new room gives false after the second pass; a refused guest, date or access update gives false while the later commands are still sent; and a message with new dates and a new room leads to a checkout even if the date edit alone already changes the room. A repeat check-in in which everything is accepted must still return true.

@@ -113,10 +113,20 @@
         /// <summary>
         /// Makes sure the reservation exists and is checked in. It then either creates a new key
         /// or, for an existing key, brings the guest data, dates, room and accesses in line with
-        /// the message. The result is false as soon as a required step fails; otherwise it is the
-        /// key-creation result or true.
+        /// the message. A failed lookup, create, check-in or room move ends the call with false. A
+        /// refused update of an existing key does not stop the other updates, but the result is
+        /// then false as well.
         /// </summary>
         internal bool manageIncommingCheckInMessage(CLeonardoCheckInInfoMessage checkInMessage, string terminalID) {
+            return ProcessCheckIn(checkInMessage, terminalID, false);
+        }
+
+        /// <summary>
+        /// Runs one pass of the check-in. A room move checks the guest out and runs a second pass
+        /// with isAfterRoomMove set to true; that pass may not start another move, so one message
+        /// causes two passes at most.
+        /// </summary>
+        private bool ProcessCheckIn(CLeonardoCheckInInfoMessage checkInMessage, string terminalID, bool isAfterRoomMove) {
             bool retval = true;
             // Commands queued here run only after the key work, at the end of this call.
             List<CWCSAbstractCommand> endAction = new List<CWCSAbstractCommand>();
@@ -203,12 +213,29 @@
                         .execute();
                 }
             } else {
+                // The rooms are read before any edit is sent: the date edit below carries the new
+                // room number and could otherwise hide a move. If the lookup fails, the other
+                // updates still run, but the room is unconfirmed and the result is false.
+                bool isRoomMove = false;
+                CWCSGetRoomNumberByReservationCodeCommand roomsByRes = new CWCSGetRoomNumberByReservationCodeCommand(reservationCode);
+                if(IsUpdateDone(roomsByRes.execute(), "read the rooms of reservation " + reservationCode)) {
+                    isRoomMove = true;
+                    foreach(string roomNumber in roomsByRes.RoomNumbers) {
+                        if(roomNumber.Equals(checkInMessage.RoomNumber,StringComparison.InvariantCultureIgnoreCase)) {
+                            isRoomMove = false;
+                            break;
+                        }
+                    }
+                } else {
+                    retval = false;
+                }
+
                 //Edit customer data
                 if(!getDataCommand.CustomerSurName.Equals(checkInMessage.LastName, StringComparison.InvariantCultureIgnoreCase) ||
                     !getDataCommand.CustomerFirstName.Equals(checkInMessage.FirstName, StringComparison.InvariantCultureIgnoreCase) ||
                     !getDataCommand.CustomerCity.Equals(checkInMessage.City, StringComparison.InvariantCultureIgnoreCase)) {
-                    // Runs when last name, first name or city differ, ignoring case. Its result is
-                    // not checked.
+                    // Runs when last name, first name or city differ, ignoring case. A refusal
+                    // makes the result false, but the steps below still run.
                     CWCSEditDataCommand editDataCommand = new CWCSEditDataCommand(
                         getDataCommand.CustomerFirstName,
                         getDataCommand.CustomerSurName,
@@ -219,7 +246,8 @@
                         checkInMessage.LastName,
                         checkInMessage.City  //Citta
                         );
-                    editDataCommand.execute();
+                    if(!IsUpdateDone(editDataCommand.execute(), "edit the guest data of reservation " + reservationCode))
+                        retval = false;
                 }
 
                 //Check reservation's date
@@ -231,37 +259,34 @@
                     CWCSEditReservationCommand editReservationCommand = new CWCSEditReservationCommand(
                         reservationCode, checkInMessage.RoomNumber, checkInMessage.FirstName, checkInMessage.LastName, checkInMessage.City, string.Empty,
                         arrivalDateTime, departureDateTime, s_isWriteWaiting);
-                    editReservationCommand.execute();
-                }
-
-                // If the room lookup fails, the room-change handling is skipped and the access
-                // update runs with the current data.
-                CWCSGetRoomNumberByReservationCodeCommand roomsByRes = new CWCSGetRoomNumberByReservationCodeCommand(reservationCode);
-                if((roomsByRes.execute())) {
-                    bool found = false;
-                    foreach(string roomNumber in roomsByRes.RoomNumbers) {
-                        if(roomNumber.Equals(checkInMessage.RoomNumber,StringComparison.InvariantCultureIgnoreCase)) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    // A room in the message that is not among the reservation's rooms counts as a
-                    // room change. The existing keys are checked out and the whole check-in starts
-                    // again from the lookup.
-                    if(!found) {
-                        CEventLogger.Instance.Info("This is a change room request, try to delete all previous created keys. New room will be: " + checkInMessage.RoomNumber);
-                        CWCSCheckOutCommand cCommand = new CWCSCheckOutCommand(
-                            reservationCode,
-                            string.Empty,
-                            checkInMessage.FirstName,
-                            checkInMessage.LastName,
-                            checkInMessage.City,
-                            checkInMessage.RoomNumber, true);
-                        cCommand.execute();
-                        // The recursive call's result is returned as is, and this call's end
-                        // actions and access update do not run.
-                        return manageIncommingCheckInMessage(checkInMessage, terminalID);
-                    }
+                    if(!IsUpdateDone(editReservationCommand.execute(), "edit the dates of reservation " + reservationCode))
+                        retval = false;
+                }
+
+                // A room in the message that is not among the reservation's rooms counts as a room
+                // move. The existing keys are checked out and the whole check-in starts again from
+                // the lookup.
+                if(isRoomMove) {
+                    // The guest was already checked out once for this message and the new room is
+                    // still missing, so another round would not help.
+                    if(isAfterRoomMove) {
+                        CEventLogger.Instance.Error("The room move of reservation " + reservationCode + " had no effect. Requested room: " + checkInMessage.RoomNumber);
+                        return false;
+                    }
+                    CEventLogger.Instance.Info("This is a change room request, try to delete all previous created keys. New room will be: " + checkInMessage.RoomNumber);
+                    CWCSCheckOutCommand cCommand = new CWCSCheckOutCommand(
+                        reservationCode,
+                        string.Empty,
+                        checkInMessage.FirstName,
+                        checkInMessage.LastName,
+                        checkInMessage.City,
+                        checkInMessage.RoomNumber, true);
+                    // Without the checkout the next pass would find the same keys and room again.
+                    if(!IsUpdateDone(cCommand.execute(), "check out reservation " + reservationCode + " for a room move"))
+                        return false;
+                    // The second pass always runs; a step refused before it still makes the result
+                    // false. This pass's end actions and access update do not run.
+                    return ProcessCheckIn(checkInMessage, terminalID, true) && retval;
                 }
 
                 //Here can be edited common access
@@ -284,12 +309,17 @@
                         // add to this tag. Each tag works on its own copy of the requested
                         // accesses, so every tag receives all of them.
                         if(!tagWCSCommonAccessColl.Remove(commonAccessAsKnownInWCS)){
-                            if(wcsToPMSCommonAccessesColl.ContainsKey(commonAccessAsKnownInWCS))
-                                (new CWCSRemoveAccessToKeyCommand(string.Empty, tag.Key, commonAccessAsKnownInWCS, s_isWriteWaiting)).execute();
+                            if(wcsToPMSCommonAccessesColl.ContainsKey(commonAccessAsKnownInWCS)) {
+                                CWCSRemoveAccessToKeyCommand removeAccessCommand = new CWCSRemoveAccessToKeyCommand(string.Empty, tag.Key, commonAccessAsKnownInWCS, s_isWriteWaiting);
+                                if(!IsUpdateDone(removeAccessCommand.execute(), "remove access " + commonAccessAsKnownInWCS + " from a key of reservation " + reservationCode))
+                                    retval = false;
+                            }
                         }
                     }
                     foreach(string commonAccessAsKnowInWCS in tagWCSCommonAccessColl) {
-                        (new CWCSAddAccessToKeyCommand(string.Empty, tag.Key, commonAccessAsKnowInWCS, s_isWriteWaiting)).execute();
+                        CWCSAddAccessToKeyCommand addAccessCommand = new CWCSAddAccessToKeyCommand(string.Empty, tag.Key, commonAccessAsKnowInWCS, s_isWriteWaiting);
+                        if(!IsUpdateDone(addAccessCommand.execute(), "add access " + commonAccessAsKnowInWCS + " to a key of reservation " + reservationCode))
+                            retval = false;
                     }
                 }
             }
@@ -298,6 +328,16 @@
                 action.execute();
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Hands back the outcome of one step of a repeat check-in and logs an error when the WCS
+        /// refused it. The caller decides whether the check-in goes on.
+        /// </summary>
+        private bool IsUpdateDone(bool isExecuted, string stepDescription) {
+            if(!isExecuted)
+                CEventLogger.Instance.Error("Check-in step refused by the WCS: " + stepDescription);
+            return isExecuted;
         }
 
         /// <summary>
